Task statuses are hard to read in logs. The default text of a combined status can be a group name or either of two aliases, and falls back to a bare number when an unknown bit is set. Provide a stable, unambiguous text for diagnostics, leaving status values and existing behaviour unchanged.

Runed is declared equal to Pending, which is CommonPending, SavedOut and Underway together, or 67. When two members share a value, .NET does not promise which name ToString returns, so a status of 67 can come out as Pending or as Runed. Neither tells a log reader which bits are set. Drop SavedOut and the value is 65, which prints as "CommonPending, Underway", so closely related statuses look unrelated. Completed hides its four members in the same way. An undeclared bit is worse: Successed plus 1024 prints only "1280", and the known part is lost.

I want a text built from the single bits, with the raw number at the end. Under the new lines 67 gives "CommonPending|SavedOut|Underway (67)" and 1280 gives "Successed|bit10 (1280)". Removing the aliases would cure part of the ambiguity, but other code may use those names, and the groups would still hide their bits. Walking Enum.GetValues would bring the aliases and groups back and need filtering, so a small table indexed by bit position is simpler. An extension method is the natural form, since an enum cannot carry methods or override ToString.

Zero has no bits, so it needs its own word and gives "None (0)". The loop covers all 32 bits, so a negative value also reports its top bit. The table has to follow the declared flags. If someone adds a flag and forgets the table, the text shows the bit position, which is still usable. The comment on Runed should also warn that ToString may pick either name.

No member or value changes, so the check in Task.cs that masks a status with Pending and compares it with None behaves as it does today. Existing log statements keep their text until they adopt the new method, which is separate work. A test should pin 0, 67 and 1280, and check that every declared single-bit member yields its own name, which would catch a table that has slipped out of order.

@@ -5,6 +5,7 @@
  * two members.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALSALIA.Workflow
 {
@@ -42,11 +43,36 @@
         /// <summary>尚待承办人处理</summary>
         Pending = CommonPending | SavedOut | Underway,
         /// <summary>
-        /// Runed is an alias with the same value, 67.
+        /// Runed is an alias with the same value, 67. ToString may return either name,
+        /// so logs should use ToDiagnosticString.
         /// </summary>
         Runed = Pending,
         /// <summary>已处理</summary>
         Completed = Successed | ShouldPending | Returned | Achived
+    }
+
+    public static class TaskStatusTypeDiagnostics
+    {
+        // Indexed by bit position; keep in step with the single-bit members of TaskStatusType.
+        private static readonly string[] BitNames =
+        {
+            "CommonPending", "SavedOut", "Achived", "Suspend", "ShouldPending",
+            "Idle", "Underway", "Returned", "Successed", "Canceled"
+        };
+
+        /// <summary>
+        /// Text for logs: every set bit by name, then the raw value. Aliases and groups are never used.
+        /// </summary>
+        public static string ToDiagnosticString(this TaskStatusType status)
+        {
+            var parts = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (((int)status & (1 << bit)) != 0)
+                    parts.Add(bit < BitNames.Length ? BitNames[bit] : "bit" + bit);
+            }
+            return (parts.Count == 0 ? "None" : string.Join("|", parts.ToArray())) + " (" + (int)status + ")";
+        }
     }
 
     /// <summary>
